Pausing a defragmentation run, or putting it back in the queue, records an end time as though the run had finished. Resuming then overwrites the start time and leaves the old end time in place, so a resumed run can show an end earlier than its start, and the finished record covers only the last stretch.

Only a result that really finishes a run should record an end. A resumed run, parent or child, should keep its first start and show no end while working. Running a finished activity again should still get a fresh start time. After-metrics should be saved as they are today.

Both update methods decide which time to write with a single test: if the result is `ActivityResult.Working` they write `StartTime`, and for anything else they write `EndTime`. That is right for a run that goes from queued to working to success without a break. It is wrong for results that are neither a start nor a finish, and at least two of those reach these methods.

The controller passes `ActivityResult.Paused` and `ActivityResult.Pending` to both methods. Neither means the run is over: a paused run is waiting to go on, and a pending one is waiting for its turn. Because they fall into the `else` branch, each of them writes the current moment into `EndTime`, so a row that is merely waiting looks finished to anything that reads its times.

The `Working` branch makes it worse on resume. It always writes `StartTime`, so the moment the run first began is lost, and it never touches `EndTime`, so the value left by the pause stays. The comment in the parent method says that a `Working` call followed by a final result records the run's span, but that only holds if the run is never interrupted.

Take a child that starts at 10:00, is paused at 10:05, goes back to pending at 11:59, resumes at 12:00 and succeeds at 12:03. Under the present lines the pause gives an end of 10:05 and the requeue moves it to 11:59. The resume sets the start to 12:00, so while the work is going on the row claims to have ended a minute before it began. The final record reads 12:00 to 12:03, three minutes, with the first five gone.

With the new lines the same child has a start of 10:00 and keeps `DateTimeOffset.MinValue` as its end through the pause, the requeue and the resume. Success writes 12:03, so the record reads 10:00 to 12:03. That includes the time spent paused. I accept this, because the two fields describe when a run began and ended, not how long it was busy, and adding up active time would need something new in the stored record.

The first piece is deciding which results close a run. I name the three that do not, `Pending`, `Paused` and `Working`, and let everything else count as closing. The other way round, listing `Success`, `Failure`, `Warning` and `Cancel`, would silently stop writing an end for any further member the enum may have. Naming the open ones means that whatever I have not thought of behaves as it does now.

The second piece is telling a resume from a rerun, since both arrive as a `Working` call. The previous result is not enough, because a paused run is probably set to `Pending` before it works again, and a failed one that is queued again may be too. But once only closing results write `EndTime`, that field answers the question by itself: a value above `MinValue` means the last run was closed. So `Working` on such a row opens a new run with a new start, and then clears the end.

For that to work, `Paused` and `Pending` must leave `EndTime` alone and not reset it. If `Pending` cleared it, a child that failed at 10:04 and was queued again would look like an interrupted run and keep its old start. Left alone, the 10:04 end survives until the next `Working` call, which sees it, writes a new start and sets the end back to `MinValue`. The start is what the present code would give; the difference is that the stale end no longer lingers while the second attempt runs.

The children are easy to judge otherwise, because `CreateActivity` gives them `MinValue` for both times, so a `StartTime` above that means the run has begun. Parents are harder. `CreateParent` fills `StartTime` with the creation moment, so testing that field would make every parent look started and would freeze the creation moment as its start. Today the first `Working` call replaces it, and I want to keep that.

I could give new parents a `MinValue` start, but then a parent that has not run yet would lose the time it carries now, and a list of activities may well sort or display by it. Instead I ask the children: a parent's run has begun if any row whose `ParentActivity` is the parent's Id has a real start. The query only runs when the result is `Working`, so the other updates cost what they cost now. I hold `MinValue` in a local for the query, so the provider receives an ordinary captured value.

This has one loose end. If a parent is paused before any child has started, its next `Working` call writes a new start, which seems fair since no index had been touched. It also assumes that the parent is marked as working before its first child; otherwise the parent would keep its creation moment. That order is probably what the controller follows, but it should be checked. It should equally be checked that the controller hands only children to `UpdateActivityStatus` when it says `Working`.

The time rules go into one private method used by both update methods, with the caller supplying whether the run has started, since that is the only point where parents and children differ. The public signatures stay as they are. The after-metrics stay as they are too: the child method copies them for every result but `Working`, including a pause. A pause might carry measured values, and whether those matter is a separate question from the times.

Rows that were paused under the present rules already hold an end time. On their next `Working` call they will be taken for closed runs and get a new start, as happens now, so nothing stored needs converting. The visible difference for callers is that the object returned from the parent method after a pause can carry `MinValue` as its end. A freshly created parent already has that value, so readers probably cope with it, but any view that subtracts the two times deserves a look.

Tests should pin down the interrupted sequence for a child and for a parent with one started child: no end after `Paused` or `Pending`, the first start kept after the second `Working`, and an end only after `Success`. They should also cover a failed row that goes through `Pending` to `Working` and gets a later start and a cleared end, a new parent whose first `Working` replaces the creation moment, and a paused child whose after-metrics are still saved.

@@ -4,7 +4,9 @@
  * derives a child for one index, copying the parent's action, initiator and Id along with the
  * index's before-metrics. Children point at a stored parent only if the parent was saved first.
  * CreateAllActivities saves a batch in one context, and the update methods each open a new
- * context, reload the row by Id and stamp a start or end time.
+ * context, reload the row by Id and keep its times in step with the result: the first Working
+ * call of a run stamps the start, a closing result stamps the end, and pausing or requeueing
+ * stamps neither, so an interrupted run keeps its original start.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 		{
 			var action = parentActivity.Action;
 			// MinValue times mark a run that has not started; UpdateActivityStatus sets StartTime
-			// when the status becomes Working.
+			// when the status first becomes Working and relies on MinValue to recognise that
+			// first call, so a child must not be created with any other start time.
 			return await Task.Run(() => new Activity
 			{
 				Action = parentActivity.Action,
@@ -83,8 +86,9 @@
 					break;
 			}
 
-			// ParentActivity 0 marks a root and StartTime is its creation moment; the task is
-			// already complete when returned.
+			// ParentActivity 0 marks a root. StartTime is its creation moment until the first
+			// Working call replaces it, so it does not tell whether the run has begun; see
+			// UpdateParentActivityStatus. The task is already complete when returned.
 			return Task.FromResult(new Activity
 			{
 				Action = action,
@@ -107,6 +111,11 @@
 			});
 		}
 
+		/// <summary>
+		/// Stores a new result and message for a parent activity and returns the reloaded row.
+		/// A parent that is paused and resumed keeps the start of its first stretch, and has no
+		/// end time until a result closes the run.
+		/// </summary>
 		public async Task<Activity> UpdateParentActivityStatus(Activity activity,
 			ActivityResult result, string message = "")
 		{
@@ -115,22 +124,66 @@
 				var updateActivity = db.Activities.FirstOrDefault(i => i.Id == activity.Id);
 				updateActivity.Result = result;
 				updateActivity.Message = message;
-				// Working stamps StartTime and any other result stamps EndTime, so a Working call
-				// followed by a final result records the run's span.
-				if (result == ActivityResult.Working)
-				{
-					updateActivity.StartTime = DateTimeOffset.UtcNow;
-				}
-				else
-				{
-					updateActivity.EndTime = DateTimeOffset.UtcNow;
-				}
+				// A parent has a StartTime from creation on, so its children tell whether the run
+				// has begun. Only Working depends on the answer; other results skip the query.
+				var notStarted = DateTimeOffset.MinValue;
+				var hasStarted = result == ActivityResult.Working
+					&& db.Activities.Any(i => i.ParentActivity == activity.Id && i.StartTime > notStarted);
+				StampTimes(updateActivity, result, hasStarted);
 
 				await db.SaveChangesAsync();
 				return updateActivity;
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a result closes a run. Only the results known to leave a run open are
+		/// listed, so every other result stamps an end time.
+		/// </summary>
+		private static bool EndsRun(ActivityResult result)
+		{
+			switch (result)
+			{
+				case ActivityResult.Pending:
+				case ActivityResult.Paused:
+				case ActivityResult.Working:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Brings the times of a reloaded row in step with its new result. Pending and Paused
+		/// change neither time, so an EndTime above MinValue always comes from a closed run.
+		/// </summary>
+		/// <param name="row">The tracked row to stamp.</param>
+		/// <param name="result">The result the row is changing to.</param>
+		/// <param name="hasStarted">Whether work on the row has begun before this call.</param>
+		private static void StampTimes(Activity row, ActivityResult result, bool hasStarted)
+		{
+			if (result == ActivityResult.Working)
+			{
+				// Work on a closed run is a new run and gets its own start; work on an open run
+				// that has begun is a resume and keeps the start it has.
+				var wasClosed = row.EndTime > DateTimeOffset.MinValue;
+				if (wasClosed || !hasStarted)
+				{
+					row.StartTime = DateTimeOffset.UtcNow;
+				}
+
+				row.EndTime = DateTimeOffset.MinValue;
+			}
+			else if (EndsRun(result))
+			{
+				row.EndTime = DateTimeOffset.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// Stores a new result and message for a child activity, along with its after-metrics
+		/// unless the result is Working. Pausing and resuming keeps the first start time.
+		/// </summary>
 		public async Task UpdateActivityStatus(Activity activity, 
 			ActivityResult result, string message = "")
 		{
@@ -139,15 +192,13 @@
 				var updateActivity = db.Activities.FirstOrDefault(i => i.Id == activity.Id);
 				updateActivity.Result = result;
 				updateActivity.Message = message;
-				if (result == ActivityResult.Working)
+				// A child holds MinValue in StartTime until its first Working call.
+				var hasStarted = updateActivity.StartTime > DateTimeOffset.MinValue;
+				StampTimes(updateActivity, result, hasStarted);
+				if (result != ActivityResult.Working)
 				{
-					updateActivity.StartTime = DateTimeOffset.UtcNow;
-				}
-				else
-				{
-					updateActivity.EndTime = DateTimeOffset.UtcNow;
-					// Only the after-metrics come from the passed object; all other fields keep
-					// the values of the reloaded row.
+					// Only the after-metrics come from the passed object, for a pause as well as
+					// for a closing result; the times are never taken from it.
 					updateActivity.FragmentationAfter = activity.FragmentationAfter;
 					updateActivity.FragmentsAfter = activity.FragmentsAfter;
 					updateActivity.PagesAfter = activity.PagesAfter;
